On the quest clear screen, the decide button ends the animation from the moment it becomes visible. A player still pressing that button from the final blow can lose the whole celebration by accident. We want designers to be able to set, in the inspector, how long the animation must have been on screen before the button may skip it. They should also be able to assign an optional on-screen prompt that is visible only while skipping is possible. With nothing configured, the screen must behave as it does today, and opening the main menu must still end it immediately.

Today the skip rests on one condition in MenuUpdate: the animator object is active and the decide button went down this frame. StartShow activates that object after waiting a single frame, so from the next MenuUpdate onward any press calls ForceDisable. Nothing separates a deliberate skip from a press that was meant for the fight that has just ended.

The quest clear display is registered as a HUD element for the dungeon scene, so it probably comes up straight out of gameplay, when the player's hands are still busy. A player also has no sign that the button does anything here, because this class has no prompt to show. The two gaps belong together: once a press can be refused for a while, the player needs to see when it starts to count.

I want the delay to be a serialized number of seconds on this component, with 0 as its default. The alternative that the code suggests is an extra argument on Show, but the manager calls Show with only the completion callback, and how long to protect the animation is a matter of tuning the screen rather than something the caller knows. A field keeps that call as it is and lets the value sit next to the animator reference it relates to.

To measure the delay I record the time at which StartShow activates the object and compare against it. Recording it there rather than in Show matters, since the object is still hidden for the first frame and the setting is meant to describe time on screen. I use unscaled time because the point is how long a person has had to react; if the game slows down or freezes around the finish, a scaled clock would stretch the lock or never release it.

Take a lock of 1.5 seconds and an object activated at 20.0. A press at 20.1 ends the animation under the present condition. With the new check the elapsed time is 0.1, which is below 1.5, so the press is ignored. A press at 21.6 gives 1.6 and ends it. With the default of 0, the press at 20.1 compares 0.1 with 0 and ends the animation just as now. A negative value typed by mistake also behaves like 0, so it needs no special handling.

A press made during the lock is dropped, not remembered. GetButtonDown is true only on the frame of the press, so holding the button through the lock does not trigger a skip when it runs out; the player has to press again. I prefer that to queueing the press, because a queued accidental press would cut the animation short anyway, only later. If the lock is set longer than the animation, the normal end comes first, the button never skips and the prompt never appears.

The prompt should follow the same condition as the button, so I put that condition in one method and have MenuUpdate use its result for both. That way the prompt cannot promise a skip that the button refuses. MenuUpdate probably runs every frame, so the prompt is switched only when its state differs from the wanted one. The reference is optional, and an unassigned prompt is simply passed over.

Setting the prompt from MenuUpdate alone is not enough. When the main menu opens, ForceDisable runs outside MenuUpdate, and I cannot assume another update follows it soon. So ForceDisable hides the prompt itself, right after the animator object and before the callback, which then still finds everything off screen. The prompt is also hidden in MenuInitualize, in case it was left active in the scene. Doing this explicitly means it works whether the prompt is placed under the animator object or elsewhere on the canvas.

The lock belongs only to the decide button. I keep it out of ForceDisable, because that method also serves the end of the animation and the opening of the main menu, and neither of those should wait. If the check lived there, opening the menu early would leave the animation running behind it and the stored callback undelivered. The header comment describes what ForceDisable hides and how it is reached, so it has to mention the prompt and the delay too.

Tests should pin down that with the default a press on the first update after activation ends the animation and invokes the callback once, and that with a positive lock an early press does neither while a later one does both. They should also check that the prompt is off before the lock runs out, on afterwards, and off again after each way of ending, including the main menu opening during the lock. A last case runs without a prompt assigned.

@@ -2,8 +2,10 @@
  * Plays the quest clear animation and reports its end once through a callback. Show stores the
  * callback, plays a roar voice and starts a coroutine that waits a frame, activates the animator
  * object, waits another frame, then polls until the first layer's normalized time reaches 1.
- * ForceDisable stops the coroutine, hides the object and invokes the callback. It is reached from
- * three places: the coroutine's end, the decide button in MenuUpdate, and the main menu opening.
+ * ForceDisable stops the coroutine, hides the object and the skip prompt, and invokes the callback.
+ * It is reached from three places: the coroutine's end, the decide button in MenuUpdate, and the
+ * main menu opening. Only the decide button has to wait until the animation has been visible for
+ * _skipLockSeconds; the optional prompt is shown while that button can skip.
  */
 using Dogs.Core;
 using Garvaren.Core;
@@ -21,6 +23,22 @@
         [SerializeField] private Animator _animator;
 
         /// <summary>
+        /// Seconds the animation must have been visible before the decide button can skip it.
+        /// 0 allows the skip at once.
+        /// </summary>
+        [SerializeField] private float _skipLockSeconds = 0f;
+
+        /// <summary>
+        /// Optional prompt, visible only while the decide button can skip the animation.
+        /// </summary>
+        [SerializeField] private GameObject _skipHint;
+
+        /// <summary>
+        /// Unscaled time at which StartShow activated the animator object.
+        /// </summary>
+        private float _shownAt;
+
+        /// <summary>
         /// Callback held from Show until ForceDisable takes and clears it.
         /// </summary>
         private UnityAction _completed;
@@ -50,6 +68,9 @@
             }
 
             _animator.gameObject.SetActive(false);
+
+            // MenuUpdate may not run again after this, so the prompt is hidden here as well.
+            SetSkipHint(false);
 
             var completed = _completed;
             _completed = null;
@@ -87,6 +108,8 @@
             yield return null;
 
             _animator.gameObject.SetActive(true);
+            // The skip lock counts from here, not from Show, because the object was still hidden.
+            _shownAt = Time.unscaledTime;
 
             // One more frame with the object active before reading its state info.
             yield return null;
@@ -104,9 +127,10 @@
         /// </summary>
         public override void MenuInitualize()
         {
-            // Starts hidden, so MenuUpdate's active check ignores the decide button until Show
-            // runs.
+            // Starts hidden, so CanSkip keeps MenuUpdate from acting on the decide button until
+            // Show runs.
             _animator.gameObject.SetActive(false);
+            SetSkipHint(false);
             Singleton<MenuManager>.Instance.MenuSequenceNext(this);
         }
 
@@ -133,11 +157,38 @@
 
         public override void MenuUpdate()
         {
-            // The decide button skips the animation only while it is visible.
-            if (_animator.gameObject.activeSelf && Input.GetButtonDown(GameManager.GetControllerButtonDecide()))
+            // The prompt and the decide button share one condition, so they always agree.
+            var canSkip = CanSkip();
+            SetSkipHint(canSkip);
+
+            // A press during the skip lock is dropped, not remembered.
+            if (canSkip && Input.GetButtonDown(GameManager.GetControllerButtonDecide()))
             {
                 ForceDisable();
             }
+        }
+
+        /// <summary>
+        /// True while the animation is visible and the skip lock has run out.
+        /// </summary>
+        private bool CanSkip()
+        {
+            // Unscaled, so slowed or stopped game time does not prolong the lock.
+            return _animator.gameObject.activeSelf
+                && Time.unscaledTime - _shownAt >= _skipLockSeconds;
+        }
+
+        /// <summary>
+        /// Shows or hides the skip prompt, if one is assigned.
+        /// </summary>
+        private void SetSkipHint(bool visible)
+        {
+            if (_skipHint == null || _skipHint.activeSelf == visible)
+            {
+                return;
+            }
+
+            _skipHint.SetActive(visible);
         }
 
         public override void MenuFixedUpdate()
